Every assignment to a display's DisplayInstance raises StatesChanged, even when the same instance is stored again, so subscribers re-run their state refresh for nothing. Screens that re-store the current instance need an opt-in way to be notified only on real changes. The current behaviour stays the default.

Today the DisplayInstance setter stores the value and then invokes StatesChanged with it, with no condition beyond a null check on the event. Its own comment says the event is raised even when the value is unchanged. In the program, the display colour screen subscribes its StatesChanged handler to this event. Any code path that puts back the instance already held therefore sends a redundant notification, and the handler probably reloads colour state each time. Nothing in DisplaySettings lets a caller say it only cares about real changes.

I want an opt-in public bool on DisplaySettings, NotifyOnlyOnChange, defaulting to false. It is a plain public field, like previousPath and OnlyDispSettingsChanged beside it. When it is set, the setter compares the incoming value with the stored one using the static object.Equals, which handles nulls on either side, and skips the event if they are equal. I still store the new value before deciding, so an instance that is Equals but not the same reference replaces the old one. Only the notification is suppressed. Changing the default would break callers that rely on the event firing on every assignment, so the default stays as it is.

The getter-less shape stays as it is. The comments must change: the setter comment no longer holds when the option is on, and the file header says StatesChanged is raised whenever an instance is stored, so both need the exception added. One edge case is that _displayInstance starts as null. With the option on, assigning null first counts as unchanged and raises nothing. That is consistent with the rule and worth pinning in a test.

For example, with the option off, assigning the same object twice raises StatesChanged twice, as today. With NotifyOnlyOnChange set to true, the same two assignments raise it once. Assigning a different object afterwards raises it again. A test should subscribe a counter and check these counts in both modes. It should also check that the null-to-null assignment gives no event when the option is on.

@@ -3,7 +3,7 @@
  * slot per channel plus one extra slot, and its Clone deep-copies each slot through CColor.Clone.
  * CColor's copy includes only the feature groups that its support flags enable. DisplaySettings
  * and the shared base class carry request flags, and DisplaySettings raises StatesChanged whenever
- * a display instance is stored.
+ * a display instance is stored, unless it is set to notify only when the stored instance changes.
  */
 namespace GfxUIMetro.Display
 {
@@ -36,14 +36,24 @@
             public int OnlyDispSettingsChanged = -1;
             public event StateChangedDelegate StatesChanged;
             object _displayInstance;
+
+            /// <summary>
+            /// When true, storing a value equal to the current display instance (by object.Equals)
+            /// does not raise StatesChanged. Off by default, so every assignment raises the event.
+            /// </summary>
+            public bool NotifyOnlyOnChange = false;
             
             public object DisplayInstance
             {
-                // Set-only. Each assignment raises StatesChanged with the new value, even if it is
-                // unchanged, and does nothing more when no handler is subscribed.
+                // Set-only. Each assignment stores the value and raises StatesChanged with it, even
+                // if it is unchanged, unless NotifyOnlyOnChange is set and the value equals the
+                // stored one. Does nothing more when no handler is subscribed.
                 set
                 {
+                    bool unchanged = object.Equals(_displayInstance, value);
                     _displayInstance = value;
+                    if (NotifyOnlyOnChange && unchanged)
+                        return;
                     StatesChanged?.Invoke(_displayInstance);
                 }
             }
